When a report parameter's value cannot be read from or written to XML, the error does not say which parameter was involved, so a report with many parameters is hard to repair. The failure should name the parameter and its data type, and keep the original error as its cause.

Both directions hand the parameter's Value to _dataHelper: GetDataFromXml when loading, SetXmlFromData when saving. Neither call has anything around it, so whatever the helper throws leaves this loader unchanged. The helper receives a data type, an element and, on saving, a value, but never the parameter's name as such, so its message probably describes only the bad value. Reports load their parameters as a list through this loader, which means one bad entry can fail the load with no hint of which entry it is.

This loader is the right place to add the context, because it holds both the name and the data type at the moment of failure. On the reading side Name is already assigned before Value is read, so it is available for the message. I prefer this to changing DataHelper, which probably serves other entities and has no reason to know about report parameters. I also don't want to swallow the error and leave Value empty: a report would then run or be saved with a value silently lost.

Take a parameter named Region whose data type is Unknown, and suppose the helper throws a FormatException while reading it. At present that FormatException surfaces as it is. With the change an InvalidOperationException surfaces, saying "Could not read the value of report parameter 'Region' with data type Unknown.", and the FormatException is its InnerException. On saving, the text starts with "Could not write" instead. A parameter without a name gives empty quotes, which still shows the data type.

The visible difference for callers is the exception type: code that catches a specific exception from the helper would have to look at InnerException, and whether any does still has to be checked. Values that convert cleanly take the same calls with the same arguments, so the XML stays as it is. A test should pin down the name, the data type and the inner exception in both directions, plus a clean round trip.

@@ -6,6 +6,7 @@
  */
 #region usings
 
+using System;
 using System.Linq;
 using System.Text;
 
@@ -57,7 +58,14 @@
             reportParameter.Interactive = parameterXml.GetBool("Interactive");
             reportParameter.Name = parameterXml.GetString("Name");
             reportParameter.Label = parameterXml.GetString("Label");
-            reportParameter.Value = _dataHelper.GetDataFromXml(reportParameter.DataType, parameterXml);
+            try
+            {
+                reportParameter.Value = _dataHelper.GetDataFromXml(reportParameter.DataType, parameterXml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the value of report parameter '{0}' with data type {1}.", reportParameter.Name, reportParameter.DataType), ex);
+            }
             reportParameter.LookupListName = parameterXml.GetString("LookupListName");
             reportParameter.LookupListDefinition = parameterXml.GetString("LookupListDefinition");
             reportParameter.EntityDefName = parameterXml.GetString("EntityDefName");
@@ -83,7 +91,14 @@
             reportParameterXml.SetValue("Label", reportParameter.Label);
             // Value is written by the same DataType that createFromXml later uses to read it back,
             // so the two must stay in step.
-            _dataHelper.SetXmlFromData(reportParameter.DataType, reportParameter.Value, reportParameterXml);
+            try
+            {
+                _dataHelper.SetXmlFromData(reportParameter.DataType, reportParameter.Value, reportParameterXml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not write the value of report parameter '{0}' with data type {1}.", reportParameter.Name, reportParameter.DataType), ex);
+            }
             reportParameterXml.SetValue("LookupListName", reportParameter.LookupListName);
             reportParameterXml.SetValue("LookupListDefinition", reportParameter.LookupListDefinition);
             reportParameterXml.SetValue("EntityDefName", reportParameter.EntityDefName);
